Logging an error with an exception attached misbehaves in two ways. If the exception was created but never thrown, it has no stack trace. When a log file is open, the error call then throws out of the logger itself, and the message never reaches the file. Even without a file, the console gets an empty "CSLog: " line. Separately, in the log file the stack trace is written before the message it belongs to, and another thread's line can land between them. Error entries should never throw. They should show something useful for unthrown exceptions, and each message line should be followed directly by its trace.

E and TagE format the message, send it to the Unity console with Debug.LogError, and then call PrintStackTrace if an exception is given. Only after that do they call LogToFile. PrintStackTrace takes lockObject, logs "CSLog: " plus t.StackTrace to the console, and, if logFile is set, writes t.StackTrace and a newline to it. Its handler catches only IOException.

The crash comes from Exception.StackTrace, which is null for an exception that has been constructed but never thrown. The console line then reads just "CSLog: ", which tells the reader nothing. When a file is open it is worse. BinaryWriter.Write(string) throws ArgumentNullException for a null string, the IOException handler does not catch it, and the exception leaves PrintStackTrace and E. The caller's error path blows up, and because LogToFile comes afterwards, the message line is never written to the file. Callers such as the request and app-instance code pass caught exceptions, which do carry a trace. But nothing in the signature stops code from passing a fresh exception object to describe a failure.

Take Log.E("Failed {0}", new Exception("boom"), 3) with a file open. Today the console shows "CSLog: Failed 3" and then "CSLog: ", and the call throws ArgumentNullException with nothing written to the file. With the new lines, the console shows "CSLog: Failed 3" and then "CSLog: System.Exception: boom". The file gets the line "e/<timestamp>/Failed 3" followed by "System.Exception: boom" and a newline.

For the fallback I use the exception's full type name and its Message. That is what the start of a trace would tell the reader, and it cannot be null. I compute it once, before taking the lock, and use the same string for the console and the file so the two agree. I considered t.ToString(), but it also appends the trace when there is one. That would change the console and file text for thrown exceptions, which is not what this task asks for. With the fallback applied only when StackTrace is null, thrown exceptions log exactly as before.

The ordering problem is separate but sits in the same calls. The comment in E even says it: in the file the trace comes before its message line, so a reader scanning "e/" lines finds each trace above the entry it explains. Worse, PrintStackTrace and LogToFile each take and release the lock on their own. Another thread's log line can therefore fall between a trace and its message. I swap the two calls, so LogToFile writes the message line first and the trace follows it. I wrap the pair in one lock on lockObject in both E and TagE. C# monitors are reentrant, so LogToFile and PrintStackTrace can take the lock again inside. The lockObject comment already relies on that for CopyLogFile, and I extend it to name E and TagE too. The comment in E that describes the old order becomes false, so I replace it with one that explains the grouping.

I keep the Debug.LogError of the formatted message outside the new lock, exactly where it is now. The console order stays message first, then trace, as it is today, because LogToFile writes only to the file. The string.Format call and the formats of the level lines are untouched. TagE also had a stray space before the tabs on its PrintStackTrace line; that line is rewritten anyway with the file's tab indentation.

I also considered catching ArgumentNullException, or every Exception, in PrintStackTrace. That would hide the symptom, but it still writes nothing useful. A broad catch would also start swallowing errors that the IOException-only handlers deliberately let through elsewhere in the class. Avoiding the null in the first place is narrower and gives a meaningful line.

A test should point logFile at a BinaryWriter over a MemoryStream, which probably needs reflection since the field is private. It should call E and TagE with an unthrown exception and assert that they return normally. The stream should hold the message line followed by the type-and-message text. With a thrown exception, the test should assert that the message line comes before the trace and that the trace text equals StackTrace. A null exception should still produce only the message line. A second thread logging in a loop should never split an error entry from its trace.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Guards logFile. C# locks are reentrant, so CopyLogFile can call itself and the start and
-		/// stop methods while already holding it.
+		/// stop methods, and E and TagE can call LogToFile and PrintStackTrace, while already
+		/// holding it.
 		/// </summary>
 		static private object lockObject = new object();
 
@@ -175,29 +176,40 @@
 		{
 			message = string.Format(message, args);
 			Debug.LogError("CSLog: " + message);
-			// PrintStackTrace runs before LogToFile, so in the file the stack trace comes before
-			// its message line.
-			if (t != null) PrintStackTrace(t);
-			LogToFile('e', null, message);
+			// The message line is written first and its stack trace right after it, both under
+			// one lock so no other thread's line can fall between them.
+			lock (lockObject)
+			{
+				LogToFile('e', null, message);
+				if (t != null) PrintStackTrace(t);
+			}
 		}
 		public static void TagE(string tag, string message, Exception t, params object[] args)
 		{
 			message = string.Format(message, args);
 			Debug.LogError("CSLog:" + tag + ": " + message);
- 			if (t != null) PrintStackTrace(t);
-			LogToFile('e', tag, message);
+			lock (lockObject)
+			{
+				LogToFile('e', tag, message);
+				if (t != null) PrintStackTrace(t);
+			}
 		}
 		
 		public static void PrintStackTrace(Exception t)
 		{
+			// StackTrace is null for an exception that was created but never thrown, and
+			// BinaryWriter.Write throws ArgumentNullException for a null string, which the
+			// IOException handler below does not catch. Fall back to the type and message.
+			string trace = t.StackTrace;
+			if (trace == null) trace = t.GetType().FullName + ": " + t.Message;
 			lock(lockObject)
 			{
-				Debug.LogError("CSLog: " + t.StackTrace);
+				Debug.LogError("CSLog: " + trace);
 				try
 				{
 					if (logFile != null)
 					{
-						logFile.Write(t.StackTrace);
+						logFile.Write(trace);
 						logFile.Write('\n');
 					}
 				}
